When the recognizer throws for a single region, the whole tick is lost: reads from every other region are discarded and the caller gets null. One bad crop can therefore blank out a frame that was otherwise read correctly.

Keep the regions that did succeed and leave out only the failed one. The result's performance metrics should say how many regions failed and which. Failures must still be logged as errors, once per tick, naming the regions. Such ticks now count in the performance summary. Cancellation must still propagate, and a tick with no reads at all still returns null.

Every region's work ends up as one task, and the results are collected by a single `Task.WhenAll`. As the comment above that call says, the first fault is rethrown there, and anything other than cancellation is logged and turned into a null result. So one exception from one region decides the outcome for all of them, even though each region is recognized independently and the others may already have finished with good text.

Take a plan with three regions, `score`, `timer` and `map`, where recognition throws an `InvalidOperationException` for `timer` and the other two return text. Under the present lines `WhenAll` throws, the combining step never runs, and the caller receives null. What I want is a result holding `score` and `map`, with metrics that say one region failed and that it was `timer`.

The result shape already allows for this. A region's tuple carries a nullable `OcrDetectionResult`, so "this region produced nothing" is an ordinary outcome. A thrown exception is the case that bypasses it. The smallest honest fix is to translate the exception into that existing outcome at the point where the region's own work runs, so the combining step needs no new notion of a broken entry.

I considered handling it at the `WhenAll` instead, by catching there and inspecting each task's status. That would rescue the ungated regions, but not a gated one: `GateThenRecognizeAsync` awaits the task of the region its condition names and rethrows whatever that task throws. One failure would still take its dependents down. Catching inside the region's work means the dependent sees a completed task with no detection, so the gate receives null for the bound text and decides, as it does for any other region without a read.

That changes what the bare `catch` in the gated path is for. Once a recognition failure completes its task normally, what normally arrives there is cancellation. The snapshot still has to be released in that case, so the handler stays as it is and only gains a comment. The comment on the null passed to the gate also has to mention a failed region, since that is a new way to get there.

Cancellation must not be swallowed. The new handler is filtered with `when (ex is not OperationCanceledException)`, so a cancelled region still faults its task as cancelled and `WhenAll` still throws. I keep the filter on the exception type and do not look at the token, because the outer handling described in the comment also goes by type. An engine that raises `OperationCanceledException` for its own reasons therefore behaves as it does today.

In the handler I also call `_reuse.Forget(region)`. A read remembered from an earlier tick should not stand in for a region whose latest recognition just failed; the next tick should try again. The timing I return is the elapsed wall clock as engine time and zero as wait, because without a detection there is no way to split the two. A region that fails slowly can thus show up as the slowest one, which I think is useful information. The snapshot is released by the `finally` that already follows.

The failures need to be collected from concurrent tasks, so I use a `ConcurrentQueue` of region id and exception, declared beside `reusedRegions` and `conditionSkipped`. Those two are plain counters, but here I need the ids and at least one exception for the log. A dictionary keyed by id would merge entries if a plan contained the same id twice, while the queue keeps every occurrence. It is read only after `WhenAll` completes, so nothing is still writing to it. The ids appear in the order the regions failed, which is not necessarily plan order.

Logging happens once per tick, after the results are combined. If the engine is down, every region fails together, and an entry per region would multiply the noise on each tick. The single error carries the first caught exception, the number of failures, the plan's region count and all failed ids. It sits before the check for an empty result, so a tick where all three regions fail logs an error and then still returns null. The wording differs from the old whole-tick message, but the level stays at error.

For callers, the metrics gain `FailedRegions`, a count like its neighbours, and `FailedRegionIds`. In the example these are `1` and `timer`; on a clean tick they are `0` and an empty string. Without the ids, a caller could not tell a region that failed from one that was simply blank. I leave the result's error field for errors the engine reports itself, since a thrown exception is a different thing and the metrics already name the region. The constructor is untouched, so the component factory that builds the pipeline through `ActivatorUtilities` is unaffected.

There is one side effect worth stating. `RecordTick` runs after `WhenAll`, so today a tick with a thrown failure never reaches the performance summary. From now on it does, including when every region fails. I think that is right, because the time was really spent, and the comment there already argues for counting ticks that read nothing. I extend that comment to cover failed regions. Faults raised outside a region's recognition, for instance by the gate itself, still fail the whole tick.

A test should use a fake engine that throws for one region id and returns text for two others, then check that both reads are present and that the metrics name the failed one. Further cases worth pinning down are all regions throwing, which gives null and exactly one error entry; a region gated on the failing one, where the gate is consulted with null; and an engine throwing `OperationCanceledException`, which must still reach the caller.

@@ -112,6 +112,8 @@
     /// <summary>
     /// Stage 2 - run recognition on an extraction.
     /// Everything time-dependent happened in ExtractAsync; this does no GPU work.
+    /// A region whose recognition throws is left out of the result and named in the
+    /// performance metrics; the other regions are still returned.
     /// </summary>
     public async Task<OcrDetectionResult?> RecognizeAsync(OcrExtraction extraction, CancellationToken ct,
         IRegionReadGate? gate = null)
@@ -142,6 +144,10 @@
             var regionTasks = new Task<(string RegionId, OcrDetectionResult? Result, long Queue, long Excess)>[roiSnapshots.Count];
             var reusedRegions = 0;
             var conditionSkipped = 0;
+
+            // Regions whose recognition threw, in the order they failed. Region tasks add to it
+            // concurrently, and it is read only after WhenAll.
+            var failures = new System.Collections.Concurrent.ConcurrentQueue<(string RegionId, Exception Fault)>();
 
             // A condition that names a region absent from this extraction leaves the region
             // ungated, so it is read as if it had no condition. Without a gate no region is gated
@@ -187,12 +193,15 @@
                 }
                 catch
                 {
+                    // A failed recognition completes its task without a detection, so what
+                    // normally arrives here is cancellation.
                     snapshot.Dispose();
                     throw;
                 }
                 var gateResult = gated.Result;
-                // When the bound region produced no detection, was skipped, or has no entry for
-                // its id, the gate receives null instead of text and decides what that means.
+                // When the bound region failed, produced no detection, was skipped, or has no
+                // entry for its id, the gate receives null instead of text and decides what that
+                // means.
                 var bound = gateResult?.RegionResults.TryGetValue(region.ReadIf!.RegionId, out var r) == true ? r.Text : null;
 
                 if (gate!.ShouldRead(region, bound))
@@ -269,6 +278,17 @@
                         // fourth the wait, and the combining loop reads them in that order.
                         return (region.Id, detection, engine, queue);
                     }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // One region's failure must not cost the others their reads: note it and
+                        // finish without a detection. An earlier read may not stand in for it.
+                        _reuse.Forget(region);
+                        failures.Enqueue((region.Id, ex));
+
+                        // Without a detection the time can't be split, so all of it counts as
+                        // engine time and none as wait.
+                        return (region.Id, (OcrDetectionResult?)null, regionSw.ElapsedMilliseconds, 0L);
+                    }
                     finally
                     {
                         snapshot.Dispose();
@@ -276,9 +296,10 @@
                 });
             }
 
-            // WhenAll rethrows the first fault. Cancellation then reaches the
-            // OperationCanceledException handler and is rethrown, and any other fault is logged
-            // and turned into a null result.
+            // A region whose recognition threw has completed without a detection and is listed in
+            // failures, so it does not fault WhenAll. Cancellation still does: it reaches the
+            // OperationCanceledException handler and is rethrown. Any fault from outside the
+            // recognition itself, such as the gate, is logged and turned into a null result.
             var regionResults = await Task.WhenAll(regionTasks);
             ocrSw.Stop();
 
@@ -288,7 +309,7 @@
             var totalProcessingTime = extraction.ExtractionTime + ocrSw.Elapsed;
 
             // The tick is recorded before combining, so even a tick that returns null because
-            // nothing was read is counted.
+            // nothing was read is counted, and so is one where some or all regions failed.
             _summary?.RecordTick(regionPlan.RoiSetId, totalElapsedMs, reusedRegions);
 
             // Combine results from all regions
@@ -328,6 +349,21 @@
                         combinedDiagnostic.Add(detection.DiagnosticInfo);
                     }
                 }
+            }
+
+            // One entry per tick, however many regions failed: with the engine down they all fail
+            // at once. The exception is the first one caught, the ids cover every failed region.
+            var failedRegionIds = string.Join(", ", failures.Select(f => f.RegionId));
+            if (failures.TryPeek(out var firstFailure))
+            {
+                _logger.LogError(
+                    firstFailure.Fault,
+                    "OCR failed for {FailedCount} of {RegionCount} regions in ROI set {RoiSetId} after {ElapsedMs}ms: {FailedRegionIds}",
+                    failures.Count,
+                    regionPlan.Regions.Count,
+                    regionPlan.RoiSetId,
+                    totalElapsedMs,
+                    failedRegionIds);
             }
 
             // If no regions succeeded, return null instead of empty dictionary
@@ -356,6 +392,9 @@
                 ["MaxEngineWaitMs"] = maxQueueMs.ToString(),
                 ["ReusedRegions"] = reusedRegions.ToString(),
                 ["ConditionSkippedRegions"] = conditionSkipped.ToString(),
+                ["FailedRegions"] = failures.Count.ToString(),
+                // Empty when no region failed.
+                ["FailedRegionIds"] = failedRegionIds,
                 ["ParallelProcessing"] = "true",
                 ["GpuExtracted"] = "true",
                 ["Engine"] = _ocrEngine.EngineId,
